The defragmentation page knows how many programs can currently be defragmented, but it keeps that number to itself. The view has nothing to bind to, so a user facing a disabled "defragment all" button cannot tell whether any program qualifies. On arrival the number is also read without anything being told about it, so the button can stay disabled although there is work to do. Please make the number available for binding as a read-only `CanDefragCount` that announces its changes, and have "defragment all" availability follow it whenever it changes.

The view model already has the figure I need. UpdateCanDefagCount asks the service for GetSupportedDefragItemCount and stores the answer in a private int, canDefragCount, which starts at 0. The only use its own comment admits is CanDefragAll, which requires it to be above zero. So the number decides whether a button works, yet the page has no way of showing it.

There is a second consequence of it being a plain field: storing a value notifies nobody. In OnNavigatedTo the call to UpdateCanDefagCount is the last statement, and the comment above it says that CanDefragAll can become true the next time the commands are re-queried. Nothing after the call in that method causes such a re-query, so the button depends on some later event to catch up with a count that is already known.

Take a page whose view has bound before navigation finishes, with State Ready and three supported programs. The button's first query sees 0 and gets false. OnNavigatedTo then stores 3, and CanDefragAll would now return true, but nobody asks it again. With the new property, the move from 0 to 3 raises PropertyChanged for CanDefragCount and re-queries the defragment-all command, so a label shows 3 and the button is enabled straight away.

I turn the field into a property with a public getter and a private setter. The service remains the only source of the number, and a public setter would let a binding or another class write a figure the service never gave. The setter compares first and returns when the value is the same, so a refresh that goes from 3 to 3 is silent. A real change stores the value, announces the property and then re-queries the command. The order matters, because CanDefragAll reads the property and must see the new value when it is asked.

One alternative is to leave the field alone and add a call that re-queries the commands at the end of OnNavigatedTo. That would cure the stale button on arrival, but the view would still have no number to show, and any future place that refreshes the count would have to remember the same call. Putting the notification where the value changes covers both needs once.

Another alternative is to let the view count the rows in Datas. That gives a different answer: the comment in UpdateCanDefagCount says the count comes from the service rather than from Datas, and a listed program is not necessarily a supported one. With five rows and two supported programs, a row count would say 5 while the button's rule works on 2. The loading in OnNavigatedTo probably also fills the list gradually, so a row count would climb while the service's figure is already final.

CanDefragAll keeps its three conditions exactly: no defragment-all call in progress, State equal to Ready, and a count above zero. Ready with 0 is still false and Ready with 3 is still true. If State is something other than Ready, the setter's re-query changes nothing, because the method still answers false. What differs is only when the command is asked.

Threading deserves a look. The handler for added items probably resumes away from the UI thread and refreshes the count from there, so the property's notification may be raised on that thread. WPF moves change notifications for a simple property to the dispatcher by itself, unlike changes to a bound collection. The command re-query should be no riskier than what that handler probably does already, but I would confirm that against the Prism version in use. Handlers that refresh the count and then re-query every command may now ask the defragment-all command twice, which is harmless since CanDefragAll only reads fields and properties.

Several comments have to move with the code. The header mentions the old field by name, CanDefragAll says where the count changes, UpdateCanDefagCount claims that only CanDefragAll reads it, and the one in OnNavigatedTo describes the wait for a later re-query. Each would mislead after this. The name constant beside the property follows the one that stands next to IsDuringDefrag. DefragView takes the view model through its constructor, and that signature is untouched, so it compiles as before; showing the number is then a one-way binding in the view.

A test with a fake service should pin down the following. Navigating with a count of 3 raises PropertyChanged for CanDefragCount once and CanExecuteChanged on DefragAllCommand, which then reports true under Ready. Navigating with 0 raises no change for the count and leaves the command false. A later refresh from 3 to 0 announces the change and disables the command, and a refresh that returns the same number does not announce the property again.

@@ -4,9 +4,9 @@
  * set before its service call and cleared in a finally block, so that command is disabled while it
  * runs. OnNavigatedTo copies the service's items into Datas from a background task, reads the task
  * state and subscribes to four service events. OnNavigatedFrom sets isReleased and unsubscribes.
- * The event handlers keep Datas matched to the service by TargetPath, refresh canDefragCount and
- * re-evaluate every command, so DefragAll stays disabled until OnNavigatedTo has read a count
- * above zero.
+ * The event handlers keep Datas matched to the service by TargetPath, refresh CanDefragCount and
+ * re-evaluate every command. CanDefragCount can be bound by the view and re-queries DefragAll when
+ * it changes, so DefragAll stays disabled until OnNavigatedTo has read a count above zero.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,9 +46,6 @@
         //相关的服务
         private IDefragService service;
 
-        //当前可进行碎片整理的数量
-        private int canDefragCount = 0;
-
         //是否已释放
         private bool isReleased = false;
 
@@ -138,6 +135,41 @@
         /// <summary>
         /// 属性名称，用于绑定
         /// </summary>
+        public const string CanDefragCountPropertyName = "CanDefragCount";
+
+        // 当前可进行碎片整理的数量
+        private int _canDefragCount = 0;
+
+        /// <summary>
+        /// 获取当前可进行碎片整理的数量
+        /// </summary>
+        public int CanDefragCount
+        {
+            get
+            {
+                return _canDefragCount;
+            }
+
+            // The setter is private because the number always comes from the service; see
+            // UpdateCanDefagCount.
+            private set
+            {
+                if (_canDefragCount == value)
+                {
+                    return;
+                }
+
+                // The field is set first, so that CanDefragAll sees the new count when the
+                // command is re-queried.
+                _canDefragCount = value;
+                OnPropertyChanged(CanDefragCountPropertyName);
+                RaiseDefragAllCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 属性名称，用于绑定
+        /// </summary>
         public const string IsDuringDefragPropertyName = "IsDuringDefrag";
 
         // 是否正在执行
@@ -317,9 +349,9 @@
         private bool CanDefragAll()
         {
             // Unlike CanDefrag, this method requires State to be exactly Ready and at least one
-            // supported item. For example, Ready with canDefragCount 0 gives false, and Ready with
-            // 3 gives true. canDefragCount starts at 0 and changes only in UpdateCanDefagCount.
-            return !_isDuringDefragAll && State == TaskStates.Ready && canDefragCount > 0;
+            // supported item. For example, Ready with CanDefragCount 0 gives false, and Ready with
+            // 3 gives true. CanDefragCount starts at 0 and changes only in UpdateCanDefagCount.
+            return !_isDuringDefragAll && State == TaskStates.Ready && CanDefragCount > 0;
         }
 
         /// <summary>
@@ -865,8 +897,9 @@
             this.SubscribeDefragItemSettingChangedEvent();
             this.SubscribeDefragTaskStateChangedEvent();
 
-            // The count is read after subscribing, so CanDefragAll can become true the next time
-            // the commands are re-queried.
+            // The count is read after State is set and the events are subscribed. A changed count
+            // re-queries DefragAllCommand at once, so it can become enabled without waiting for
+            // an event.
             this.UpdateCanDefagCount();
         }
 
@@ -908,9 +941,9 @@
         /// </summary>
         private void UpdateCanDefagCount()
         {
-            // The count comes from the service rather than from Datas, and only CanDefragAll reads
-            // it.
-            canDefragCount = service.GetSupportedDefragItemCount();
+            // The count comes from the service rather than from Datas. CanDefragAll reads it, and
+            // the view can bind to it; the setter notifies both when the number changes.
+            CanDefragCount = service.GetSupportedDefragItemCount();
         }
 
         /// <summary>
